When the light service on the device fails three requests in a row, the indicator light is disabled for good: every later alarm state is silently dropped until a new controller object is created, and the light keeps showing an outdated colour. A short restart of the service is enough to cause this.

A light that worked before should come back by itself once the service accepts requests again, and it should then show the most recently requested state. Support should then be reported as true again. Devices where the service was never found must stay as they are, with no continuing requests.

The weak spot is the end of SetAlarmState. When the loop over MAX_FAILURES finishes without success and the caller has not cancelled, it logs that LED control is disabled and sets isSupportedTask to a completed false. Nothing in these lines ever sets it back. The method's whole body sits behind an await of GetIsSupported, and the comment on the field says that every caller awaits that same task, so one bad run decides the matter for the life of the object.

That is harsh for what counts as a failure. A refused connection uses up an attempt immediately, and the attempts are sent back to back. A service that is restarting can therefore burn all three in very little time. The body "-1" counts as a failure too, so a service that is up but briefly unable to drive the light has the same effect. For an alarm indicator the result is worse than a dark light: it may keep showing a colour that is no longer true.

Take a concrete case. The light is yellow, the service goes down, and a call arrives with AlarmState.Alarm. Under the present lines ledString is "red", three requests fail, and isSupportedTask becomes false. The service returns, and a call arrives with AlarmState.NonAlarm. The await yields false, the method returns without computing a colour, and the light stays yellow from then on.

With the new lines the first call stores "red" as requestedLedString, fails three times and starts a recovery. The second call stores "green" and returns without a request, because support is still false. When the recovery's one-minute wait ends, it sends a single request for "green". If the body is anything but "-1", isSupportedTask becomes a completed true, and the next SetAlarmState call talks to the service directly again.

The simplest alternative is to leave isSupportedTask alone after a failed run. Then every state change during an outage costs its caller up to three timeouts of ten seconds, which is just what the disabling avoids. Another is to let a later SetAlarmState call try again after some time. That still leaves the wrong colour on the light until the alarm state happens to change, and a stable state may last for hours. So the retry has to run without waiting for a caller.

I also consider running the support probe again instead of an LED request. The comment on MAX_FAILURES treats the probe as a separate loop, and what it establishes is that the service exists. Recovery needs to know that the light can be set. A service that responds but keeps returning "-1" would look healthy to the probe, and support would flip between true and false. Sending the real colour request answers the right question and repairs the display in the same step.

This means the request code needs two users. I move the loop into trySetLed, which takes the colour word, an attempt limit and a token, and returns whether the light accepted the colour. SetAlarmState passes MAX_FAILURES and the caller's token, so its log texts and its count of three stay as they are. The recovery passes 1, so its messages read as attempt 1/1. The mapping from AlarmState to a word becomes getLedString, because the word must now be known before the support check.

The ordering between a new request and a finishing recovery is the delicate part. Suppose the recovery has just sent "red" while a caller asks for "green" and sees support as false. If the recovery simply enabled the light, "green" would be lost. So the caller stores its word under recoveryLock, and the recovery compares the word it sent with the stored one under the same lock before it enables anything. If they differ it sends the newer word at once, without another wait.

The other order is safe too. If the caller stores its word after the recovery has released the lock, isSupportedTask is already true and the caller sends its own request. At worst the same colour is sent twice, which does no harm. Changes from "red" to "green" and back to "red" during one request compare as equal, and that is correct because the light already shows the right thing.

Several overlapping calls may all fail and all try to disable the light. The check for a null recoveryTask inside the lock ensures that only one recovery runs. The field is cleared in the same locked step that restores support, so a later outage can start a new one.

Cancellation needs care on both sides. A call whose token is already cancelled sends nothing today, so it must not change the remembered colour either, and I only store the word when the token is still live. A run cancelled midway still does not disable the light, since the condition after the loop stays. A caller's token must not stop the recovery, because that work outlives the call, so it uses the instance token instead.

The comment on cancellationTokenSource already ties that source to Dispose. I keep its token in a field filled in the constructor, because reading Token from a disposed source throws, and a late SetAlarmState call should not gain a new exception. If the token has fired, no recovery starts. If it fires during the wait, Task.Delay throws an OperationCanceledException, which ends the loop quietly. If it fires during a request, trySetLed returns false and the next wait ends the loop.

Devices without the service are unaffected. The disabling code is only reachable after GetIsSupported has yielded true, so a failed probe never leads to a recovery and never causes repeated requests. The price for devices that do have it is one request a minute during an outage, with a log entry for each failure. I think that is reasonable: a minute is short enough for an indicator and long enough to keep the log readable. One visible change for callers is that GetIsSupported can go from false back to true, and any code that reads it only once will probably miss that.

A test should pin down the main sequence: three failures, a different state requested while disabled, then a working service, ending with exactly the later colour sent and support reported as true. It should also cover a state that changes while the recovery request is under way, "-1" bodies keeping the light disabled, a cancelled call leaving the remembered colour alone, and no further requests after Dispose. The client is created in the constructor and the interval is fixed, so such a test probably needs a small local listener and some patience.

@@ -5,7 +5,9 @@
  * three failed attempts. SetAlarmState awaits that task, maps the alarm state to a colour word and
  * requests the light endpoint up to three times. Each attempt has a ten-second timeout linked to a
  * cancellation token. If every attempt fails without the caller cancelling, the stored task is
- * replaced by a completed false, so later calls skip the service.
+ * replaced by a completed false, so later calls skip the service. From then on a background
+ * recovery requests the latest wanted colour once per interval, and the first success replaces the
+ * stored task by a completed true.
  */
 using System;
 using System.Net.Http;
@@ -23,31 +25,50 @@
     public class VenusLightController : ILightControlService, IDisposable
     {
         /// <summary>
-        /// Each HTTP attempt, in both the probe and SetAlarmState, gets its own timeout of this
+        /// Each HTTP attempt, in the probe, SetAlarmState and the recovery, gets a timeout of this
         /// length, so three failing attempts spend at most about thirty seconds waiting on
         /// timeouts.
         /// </summary>
         private static readonly TimeSpan CONNECTION_TIMEOUT = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Wait before each recovery attempt while the light is disabled.
+        /// </summary>
+        private static readonly TimeSpan RECOVERY_INTERVAL = TimeSpan.FromMinutes(1);
         private static readonly Uri VENUSCONTROLLER_URI = new Uri("http://localhost:59810/");
 
         private static ILogger log => LogHelper.GetLogger<VenusLightController>();
         private readonly HttpClient httpClient;
         /// <summary>
         /// Cached probe result; every caller of GetIsSupported awaits the same task, and
-        /// SetAlarmState may overwrite it with a completed false.
+        /// SetAlarmState may overwrite it with a completed false, which a successful recovery
+        /// replaces by a completed true.
         /// </summary>
         private Task<bool> isSupportedTask;
         /// <summary>
         /// Attempt limit shared by the probe loop and the LED loop; log messages print it as the
-        /// denominator of "attempt n/3".
+        /// denominator of "attempt n/3". The recovery makes single attempts, printed as 1/1.
         /// </summary>
         private const int MAX_FAILURES = 3;
         /// <summary>
         /// Its token is linked into every probe attempt, so Dispose can abort a probe in progress;
-        /// LED requests use the caller's token instead.
+        /// LED requests made for a caller use the caller's token, those of the recovery this one.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly ActionMutex isSupportedTaskMutex = new ActionMutex();
+        /// <summary>
+        /// Kept separately because the source's Token property throws once Dispose has run.
+        /// </summary>
+        private readonly CancellationToken disposeToken;
+        /// <summary>
+        /// Guards requestedLedString, recoveryTask and the switching of isSupportedTask between
+        /// disabled and recovered.
+        /// </summary>
+        private readonly object recoveryLock = new object();
+        private string requestedLedString;
+        /// <summary>
+        /// The running recovery, or null while the light is not disabled.
+        /// </summary>
+        private Task recoveryTask;
 
         public VenusLightController()
         {
@@ -55,6 +76,7 @@
             // Dispose.
             this.httpClient = new HttpClient();
             this.cancellationTokenSource = new CancellationTokenSource();
+            this.disposeToken = this.cancellationTokenSource.Token;
         }
 
         public void Dispose()
@@ -188,96 +210,95 @@
             return manufacturer;
         }
 
+        private static string getLedString(AlarmState alarmState)
+        {
+            // Any value other than the three named states turns the light off.
+            switch (alarmState)
+            {
+                case AlarmState.NonAlarm: return "green";
+                case AlarmState.Warning: return "yellow";
+                case AlarmState.Alarm: return "red";
+                default: return "off";
+            }
+        }
+
+        /// <summary>
+        /// Requests the colour up to maxAttempts times, back to back. Returns true as soon as the
+        /// service accepts it, and false after the last failure or once the token is cancelled.
+        /// </summary>
+        private async Task<bool> trySetLed(string ledString, int maxAttempts, CancellationToken cancellationToken)
+        {
+            // The relative path joins onto the base address's trailing slash.
+            Uri url = new Uri(VENUSCONTROLLER_URI, $"api/Light?action={ledString}");
+
+            for (int attempt = 1; attempt <= maxAttempts && !cancellationToken.IsCancellationRequested; attempt++)
+            {
+                using (var timeoutCts = new CancellationTokenSource(CONNECTION_TIMEOUT))
+                using (var linkedToken =
+                       CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken))
+                {
+                    try
+                    {
+                        // The status code is not checked; only the body text decides success.
+                        string responseContent = await (await this.httpClient.GetAsync(url, linkedToken.Token)
+                            .ConfigureAwait(false))
+                            .Content.ReadAsStringAsync().ConfigureAwait(false);
+                        // A body of exactly "-1" means failure; any other body, including an empty
+                        // one, counts as success.
+                        if (responseContent != "-1")
+                        {
+                            log.Debug(m => m(
+                                "LED set successfully set to {0}. (responseContent: {1}, attempt: {2}/{3})",
+                                ledString, responseContent, attempt, maxAttempts));
+                            return true;
+                        }
+
+                        log.Warn(m => m("Unable to set LED to {0}. (responseContent: {1}, attempt: {2}/{3})",
+                            ledString, responseContent, attempt, maxAttempts));
+                    }
+                    catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested)
+                    {
+                        // The timeout filter comes first, so a timeout that coincides with
+                        // cancellation is logged here.
+                        log.Warn(m => m(
+                            "Timed out setting LED to {0} using application '{1}' after {2}. (attempt: {3}/{4})",
+                            ledString, url, CONNECTION_TIMEOUT.ToFriendlyString("0"), attempt, maxAttempts));
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        log.Warn(m => m("Cancelled setting LED to {0} using application '{1}'. (attempt: {2}/{3})",
+                            ledString, url, attempt, maxAttempts));
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error(m => m("Unable to set LED to {0} using application '{1}'. (attempt: {2}/{3})",
+                            ledString, url, attempt, maxAttempts), e);
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public async Task SetAlarmState(AlarmState newValue, CancellationToken cancellationToken)
         {
+            string ledString = getLedString(newValue);
+
+            // Remembered even while the light is disabled, so a recovery shows the latest state.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                lock (this.recoveryLock)
+                {
+                    this.requestedLedString = ledString;
+                }
+            }
+
             // The first call may wait through the whole probe, up to three timeouts, and the probe
             // does not observe cancellationToken.
             if (await this.GetIsSupported().ConfigureAwait(false))
             {
-                string ledString;
-
-                // Any value other than the three named states turns the light off.
-                switch (newValue)
-                {
-                    case AlarmState.NonAlarm:
-                        ledString = "green";
-                        break;
-                    case AlarmState.Warning:
-                        ledString = "yellow";
-                        break;
-                    case AlarmState.Alarm:
-                        ledString = "red";
-                        break;
-                    default:
-                        ledString = "off";
-                        break;
-                }
-
-                // The relative path joins onto the base address's trailing slash; for example,
-                // Alarm yields the base address followed by api/Light?action=red.
-                Uri url = new Uri(VENUSCONTROLLER_URI, $"api/Light?action={ledString}");
-
-                bool success = false;
-                int retries = 0;
-                // Stops early once the caller cancels. In that case success stays false, but the
-                // light is not disabled below.
-                while (!success && retries < MAX_FAILURES && !cancellationToken.IsCancellationRequested)
-                {
-                    using (var timeoutCts = new CancellationTokenSource(CONNECTION_TIMEOUT))
-                    using (var linkedToken =
-                           CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken))
-                    {
-                        try
-                        {
-                            // The status code is not checked; only the body text decides success.
-                            string responseContent = await (await this.httpClient.GetAsync(url, linkedToken.Token)
-                                .ConfigureAwait(false))
-                                .Content.ReadAsStringAsync().ConfigureAwait(false);
-                            // A body of exactly "-1" means failure; any other body, including an
-                            // empty one, counts as success.
-                            if (responseContent != "-1")
-                            {
-                                success = true;
-                                log.Debug(m => m(
-                                    "LED set successfully set to {0}. (responseContent: {1}, attempt: {2}/{3})",
-                                    ledString,
-                                    responseContent, retries + 1, MAX_FAILURES));
-                            }
-                            else
-                            {
-                                log.Warn(m => m(
-                                    "Unable to set LED to {0}. (responseContent: {1}, attempt: {2}/{3})", ledString,
-                                    responseContent, retries + 1, MAX_FAILURES));
-                            }
-                        }
-                        catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested)
-                        {
-                            // The timeout filter comes first, so a timeout that coincides with
-                            // caller cancellation is logged here.
-                            log.Warn(m => m(
-                                "Timed out setting LED to {0} using application '{1}' after {2}. (attempt: {3}/{4})",
-                                ledString, url, CONNECTION_TIMEOUT.ToFriendlyString("0"), retries + 1, MAX_FAILURES));
-                        }
-                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-                        {
-                            // After this pass, the loop condition sees the cancellation and exits
-                            // once retries has been incremented.
-                            log.Warn(m => m("Cancelled setting LED to {0} using application '{1}'. (attempt: {2}/{3})",
-                                ledString, url, retries + 1, MAX_FAILURES));
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error(
-                                m => m("Unable to set LED to {0} using application '{1}'. (attempt: {2}/{3})", ledString,
-                                    url,
-                                    retries + 1, MAX_FAILURES), e);
-                        }
-                    }
-
-                    // Every outcome uses up an attempt, so there are at most three requests, sent
-                    // back to back.
-                    retries++;
-                }
+                bool success = await this.trySetLed(ledString, MAX_FAILURES, cancellationToken)
+                    .ConfigureAwait(false);
 
 
                 // Only a full run of failures disables the light; a cancelled run leaves the
@@ -285,12 +306,67 @@
                 if (!success && !cancellationToken.IsCancellationRequested)
                 {
                     log.Error(m => m("Disabling LED control after {0} failures", MAX_FAILURES), null);
-                    // This replaces the cached probe task directly, so later SetAlarmState calls
-                    // find false and send no request.
-                    this.isSupportedTask = Task.FromResult(false);
-                }
-            }
-
+                    this.disableUntilRecovered();
+                }
+            }
+
+        }
+
+        private void disableUntilRecovered()
+        {
+            lock (this.recoveryLock)
+            {
+                // This replaces the cached probe task directly, so later SetAlarmState calls find
+                // false and send no request of their own.
+                this.isSupportedTask = Task.FromResult(false);
+
+                // Overlapping calls may all fail; one recovery serves them all.
+                if (this.recoveryTask == null && !this.disposeToken.IsCancellationRequested)
+                    this.recoveryTask = this.recoverLed();
+            }
+        }
+
+        /// <summary>
+        /// Requests the latest wanted colour once per interval until the service accepts it, then
+        /// enables the light again. Ends without a result when the controller is disposed.
+        /// </summary>
+        private async Task recoverLed()
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(RECOVERY_INTERVAL, this.disposeToken).ConfigureAwait(false);
+
+                    string ledString;
+                    lock (this.recoveryLock)
+                    {
+                        ledString = this.requestedLedString;
+                    }
+
+                    while (await this.trySetLed(ledString, 1, this.disposeToken).ConfigureAwait(false))
+                    {
+                        lock (this.recoveryLock)
+                        {
+                            if (ledString == this.requestedLedString)
+                            {
+                                this.isSupportedTask = Task.FromResult(true);
+                                this.recoveryTask = null;
+                                log.Info(m => m("The light controller is responding again, LED control is enabled."));
+                                return;
+                            }
+
+                            // Another state was requested meanwhile and its caller sent nothing, so
+                            // it is sent from here before the light is enabled.
+                            ledString = this.requestedLedString;
+                        }
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose ended the wait; there is no light left to recover.
+            }
         }
     }
 }
